Tooltip entries whose kind has no fixed assignment always end up with the plain string template. This covers every drawing type and many control kinds, and a host has no way to supply a better template without changing the selector. Hosts should be able to register, from XAML, their own templates for a category and numeric type. Fixed assignments keep priority, and the first usable registration wins. A fixed kind whose template was never assigned should also use a registration, or else the string template, instead of yielding nothing. The commented-out cases should go.

SelectTemplate reads the category of a tooltip entry, casts its Type value to the enum that belongs to that category, and returns one of the selector's template properties. Whatever does not match leaves the switches and reaches the last line, which returns StringDataTemplate. That is a sensible last resort, but today it is also the only possible answer for any kind the switches do not name.

The Drawing branch shows the gap most clearly. Its switch contains nothing but comments, so every drawing type falls out of it to the string template. The control branch has the same problem on a larger scale: roll number, take-down, cycle number, row number and others appear only as commented-out cases. The live cases around them are CarriageSpeed, RackingCorrection and the ones starting with Yci.

The obvious move is to turn those comments back into code. I decide against it, because whether the enums declare all of those names still has to be checked, and a single missing member would stop the build. It would also solve only today's list. The next kind without a case would land on the string template again, and a host would again need a change to this class.

What a host needs is a way to say which template belongs to which kind, in the place where it already declares its templates. So I give the selector a collection, AdditionalTemplates, whose entries carry a category, a numeric type and a template. It is a get-only property holding an initialised collection, which XAML can fill with nested elements. An empty collection costs nothing to hosts that ignore it.

The entry needs both category and type. The existing comment says that the same number is read as a different enum depending on the category, so a number alone is ambiguous. I compare the type as an int rather than through one of the enums, because one entry class must serve all categories. The price is that XAML carries a number instead of a name, which I accept since it also covers kinds the selector has never heard of.

The second weakness is in the fixed cases themselves. Each returns its property directly, so a host that never assigns, say, WarpRotationDataTemplate gets null back. WPF then does its own default template lookup, and the tooltip line probably ends up as the text of the view model's type name. The comment above the last return promises the string template to unknown items and unmatched kinds, but it says nothing about this case, and an unassigned property slips past it.

Both needs meet in one chain. The existing lookup moves into SelectListedTemplate, which answers null when it has nothing; SelectAdditionalTemplate searches the registered entries; StringDataTemplate comes last. The override becomes one expression joining the three with the null-coalescing operator. I like that the order of precedence can be read in a single place, instead of being implied by which break leads where.

I keep the fixed assignments first. A host that sets CarriageSpeedDataTemplate has made an explicit choice, and an entry for the same kind should not silently replace it. Looking at registered entries first would allow overriding, but the host can already do that by setting the property, so it would only add a second way to reach the same result.

Take a Drawing entry with Type 2. Under the present lines it enters the empty switch, leaves it and receives StringDataTemplate. Under the new lines the fixed lookup gives null, and an entry with category Drawing, type 2 and a template hands out that template. If the only entry has category ControlData and type 2, the category comparison fails and the result is StringDataTemplate, as before.

Now take a control entry of kind CarriageSpeed. With CarriageSpeedDataTemplate assigned, both the present and the new lines return exactly that template, even if an entry for the same number exists. With the property unassigned, the present lines return null; the new ones look for a matching entry and otherwise return StringDataTemplate. Only if the string template is missing as well does null still come back.

Some edges need a decision. An entry whose template is null is skipped, so a later entry for the same kind still gets its chance. When two usable entries match, the first in the collection wins, which makes the result depend only on declaration order. An item that is null or of another type fails the pattern test in both lookups and gets the string template, just as it does today. The search is linear, which is fine for a handful of entries.

The commented-out cases go as part of this, because the collection now does the job they only hinted at. With them go the comment about shared numeric templates and the one about the additional racking corrections, since both describe mappings that no live line performs. The empty drawing switch disappears too, leaving a short comment in its branch. The remaining comments that send unlisted kinds straight to the string template become wrong and have to name the registered templates instead.

The template properties those comments mention, such as CycleDataTemplate and DrawingToolSizeTemplate, I leave alone. Hosts may well assign them in XAML, and removing them would break that markup. A host that wants one of them used can give the same template resource to an entry. The one visible change for existing hosts is the null case: somebody who relies on WPF's own lookup after a null result would now see the string template, and I think that is what the closing fallback is meant to guarantee.

A test should pin the order first: an assigned fixed template beats an entry for the same kind, an entry beats the string template, and the string template closes the chain. It should also check that an entry with the right number but the wrong category is ignored, that an entry without a template does not block a later one, and that a fixed kind with an unassigned property no longer yields null. A null item returning the string template rounds it off.

@@ -1,5 +1,6 @@
 #region Using
 
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,24 @@
 
         /// <inheritdoc />
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // Unlike the other selectors, this one never returns the base result: unknown items
+            // and kinds without a fixed or an additional template get the string template. A
+            // fixed template that was not assigned counts as missing.
+            return SelectListedTemplate(item)
+                   ?? SelectAdditionalTemplate(item)
+                   ?? StringDataTemplate;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Liefert das DataTemplate für die in diesem Selector fest zugeordneten Arten
+        /// </summary>
+        /// <param name="item">Der Tooltip-Eintrag</param>
+        /// <returns>Das DataTemplate oder null, wenn keines zugeordnet oder gesetzt ist</returns>
+        private DataTemplate SelectListedTemplate(object item)
         {
             // The Type value is cast to a different enum depending on Category, so Category
             // decides how the same number is read.
@@ -58,56 +77,16 @@
                         return WarpRotationDataTemplate;
                     }
 
-                    // A needle kind not listed breaks out to the string template at the end.
+                    // A needle kind not listed is looked up in AdditionalTemplates afterwards.
                     break;
                 case ToolTipConfigurationCategory.ControlData:
-                    // Several numeric kinds share DefaultDataTemplate, and the counts of lowered
-                    // and knitted reuse the stitch length templates.
+                    // Control kinds not listed are looked up in AdditionalTemplates afterwards.
                     switch ((ToolTipConfigurationControlKind)viewModel.ToolTipConfigurationItemViewModel.Type)
                     {
-                    // case ToolTipConfigurationControlKind.RollNumber: (other version)
-                    // case ToolTipConfigurationControlKind.Note: (other version)
-                        // return StringDataTemplate;
-                    // case ToolTipConfigurationControlKind.PartNumber: (other version)
-                    // case ToolTipConfigurationControlKind.PartsRepeatNumber: (other version)
-                    // case ToolTipConfigurationControlKind.StartFlankNumber: (other version)
-                    // case ToolTipConfigurationControlKind.RepeatNumber: (other version)
-                    // case ToolTipConfigurationControlKind.RapportNumber: (other version)
-                    // case ToolTipConfigurationControlKind.StartRapportNumber: (other version)
-                    // case ToolTipConfigurationControlKind.RapportLength: (other version)
-                        // return DefaultDataTemplate;
-                    // case ToolTipConfigurationControlKind.MainTakeDown: (other version)
-                        // return TakeDownMainDataTemplate;
-                    // case ToolTipConfigurationControlKind.FullDetailedMainTakeDown: (other version)
-                        // return DefaultDataTemplate;
-                    // case ToolTipConfigurationControlKind.AuxiliaryTakeDown: (other version)
-                        // return TakeDownAuxiliaryDataTemplate;
-                    // case ToolTipConfigurationControlKind.FullDetailedAuxiliaryTakeDown: (other version)
-                        // return DefaultDataTemplate;
                     case ToolTipConfigurationControlKind.CarriageSpeed:
                         return CarriageSpeedDataTemplate;
-                    // case ToolTipConfigurationControlKind.NumberOfLowered: (other version)
-                    // case ToolTipConfigurationControlKind.NumberOfKnitted: (other version)
-                        // return StitchLengthDataTemplate;
-                    // case ToolTipConfigurationControlKind.SecondNumberOfLowered: (other version)
-                    // case ToolTipConfigurationControlKind.SecondNumberOfKnitted: (other version)
-                        // return StitchLengthSecondDataTemplate;
-                    // case ToolTipConfigurationControlKind.NumberOfGripper: (other version)
-                    // case ToolTipConfigurationControlKind.NumberOfReleasingWheels: (other version)
-                        // return ReclaimingDataTemplate;
-                    // case ToolTipConfigurationControlKind.CycleNumber: (other version)
-                        // return CycleDataTemplate;
                     case ToolTipConfigurationControlKind.RackingCorrection:
                         return RackingCorrectionDataTemplate;
-                    // Additional correction 2 maps to the front template and 1 to the rear, as
-                    // written here.
-                    // case ToolTipConfigurationControlKind.AdditionalRackingCorrection2: (other version)
-                        // return RackingCorrectionAdditionalFrontDataTemplate;
-                    // case ToolTipConfigurationControlKind.AdditionalRackingCorrection1: (other version)
-                        // return RackingCorrectionAdditionalRearDataTemplate;
-                    // case ToolTipConfigurationControlKind.RowNumber: (other version)
-                    // case ToolTipConfigurationControlKind.StitchSize: (other version)
-                        // return DefaultDataTemplate;
                     case ToolTipConfigurationControlKind.Yci:
                         return YciDataTemplate;
                     case ToolTipConfigurationControlKind.Ypi:
@@ -118,23 +97,38 @@
 
                     break;
                 case ToolTipConfigurationCategory.Drawing:
-                    switch ((ToolTipConfigurationDrawingType)viewModel.ToolTipConfigurationItemViewModel.Type)
-                    {
-                    // case ToolTipConfigurationDrawingType.CellSize: (other version)
-                    // case ToolTipConfigurationDrawingType.RowHeight: (other version)
-                        // return DrawingToolSizeTemplate;
-                    // case ToolTipConfigurationDrawingType.KnittingElementCount: (other version)
-                        // return DrawingToolSizeKnittingElementCountTemplate;
-                    }
-
-                    // Drawing types not listed here also fall through to the string template.
+                    // No drawing type has a fixed template, so all of them are looked up in
+                    // AdditionalTemplates afterwards.
                     break;
                 }
             }
 
-            // Unlike the other selectors, this one never returns the base result: unknown items
-            // and unmatched kinds always get the string template.
-            return StringDataTemplate;
+            return null;
+        }
+
+        /// <summary>
+        ///     Sucht das DataTemplate in den zusätzlichen Zuordnungen
+        /// </summary>
+        /// <param name="item">Der Tooltip-Eintrag</param>
+        /// <returns>Das erste passende DataTemplate oder null, wenn keines zugeordnet ist</returns>
+        private DataTemplate SelectAdditionalTemplate(object item)
+        {
+            if (item is NeedleDataToolTipItemViewModel viewModel)
+            {
+                var category = viewModel.ToolTipConfigurationItemViewModel.Category;
+                var type = (int)viewModel.ToolTipConfigurationItemViewModel.Type;
+                foreach (var entry in AdditionalTemplates)
+                {
+                    // The same number stands for different kinds in different categories, so both
+                    // have to match. Entries without a template do not hide later ones.
+                    if (entry.Category == category && entry.Type == type && entry.Template != null)
+                    {
+                        return entry.Template;
+                    }
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -269,6 +263,38 @@
         ///     DataTemplate für Tooltips der Strickelementbreite- oder anzahl
         /// </summary>
         public DataTemplate DrawingToolSizeKnittingElementCountTemplate { get; set; }
+
+        /// <summary>
+        ///     Zusätzliche DataTemplates für Arten, die keine feste Zuordnung haben oder deren
+        ///     fest zugeordnetes DataTemplate nicht gesetzt ist. Der erste passende Eintrag gilt.
+        /// </summary>
+        public Collection<NeedleDataToolTipTemplateEntry> AdditionalTemplates { get; } =
+            new Collection<NeedleDataToolTipTemplateEntry>();
+        #endregion
+    }
+
+    /// <summary>
+    ///     Zuordnung eines DataTemplates zu einer Tooltip-Art für den
+    ///     <see cref="NeedleDataToolTipTemplateSelector" />
+    /// </summary>
+    public class NeedleDataToolTipTemplateEntry
+    {
+        #region Public Properties
+
+        /// <summary>
+        ///     Kategorie, zu der die Art gehört
+        /// </summary>
+        public ToolTipConfigurationCategory Category { get; set; }
+
+        /// <summary>
+        ///     Zahlenwert der Art innerhalb der Kategorie
+        /// </summary>
+        public int Type { get; set; }
+
+        /// <summary>
+        ///     DataTemplate für Tooltips dieser Art
+        /// </summary>
+        public DataTemplate Template { get; set; }
         #endregion
     }
 }
